When the RDP bridge library fails to load, the message shown to the user names only one path. The first missing file is kept, but any later load or bind failure overwrites it. Someone who sets SOLRAZO_RDPBRIDGE to a mistyped path can therefore be told about a bundled library instead, and never learn that their override was ignored. Even when loading succeeds, nothing tells which of the candidate variants was picked.

The message should account for every path that was tried, in order. The per-path results should be available for display, and the loaded engine should report the path it came from.

Today `Load` walks the candidates and squeezes every outcome into one `problem` string. A missing file is recorded with `??=`, so only the first missing path survives. A load failure, an exception from `NativeLibrary.TryLoad`, or a bind failure assigns `problem` outright and throws away whatever was there. When the loop ends empty-handed, `problem ??= "no library to look for"` covers the empty list. When a later candidate binds, the engine is returned with `problem` still holding whatever an earlier path left behind.

That is lossy in a way that matters. Take a run where the environment variable names `/opt/x.so`, which does not exist, the fuse4 library exists but `TryLoad` returns false, and the fuse3 and plain libraries are both absent. The env path sets `problem` to "/opt/x.so does not exist". The fuse4 failure then overwrites it with "…/librdpbridge-fuse4.so could not be loaded (a library it needs may be missing: ldd shows which)". The two later missing files leave it alone because of `??=`. The user sees only the fuse4 message, and the override they deliberately set is never mentioned.

The opposite case is just as thin. If fuse4 is missing and fuse3 loads, `Shared` is non-null and `Problem` says "…/librdpbridge-fuse4.so does not exist". Nothing says the engine actually came from the fuse3 file. For a library shipped in three variants, the chosen path is the most useful fact an about box or a bug report could show.

I want the loader to record every path it examined together with its outcome. `Problem` should then be built from all the failures rather than one survivor. I'll add a small nested `LoadAttempt` record struct holding `Path` and `Failure`: the full message for a path that did not load, or null for the one that did. A convenience `Loaded` property covers the null case. A new static `Attempts` property exposes the list for the shared attempt, and a `LibraryPath` property on the engine gives the winning path.

I keep each failure's message text exactly as the current code builds it: "path does not exist", "path could not be loaded (…)", "path: " plus the exception message, and "path: " plus the bind problem. `Problem` becomes those messages joined with "; " in the order tried. A single failure therefore produces the same text as today, and the 64-bit and empty-list messages are untouched.

I considered other ways. One is to store only a reason in `LoadAttempt` and format the sentence later. That would mean a kind enum and a switch just to rebuild strings the loop already composes, so keeping the finished sentence is simpler and makes the single-failure case identical by construction. Another is to leave `Problem` as it is and offer only the list. That would keep the misleading summary that callers probably show directly, and `RdpSession` reads the shared engine this way, so the summary itself has to improve.

The nullness of `Problem` stays exactly as it is now, which I want so that no caller's branching changes. Today it is non-null after a success only if some earlier path failed, and always non-null after total failure. `Describe` returns null when no attempt has a failure. After a success, `problem = Describe(tried)` is therefore non-null exactly when an earlier candidate failed. After the loop, `Describe(tried) ?? "no library to look for"` falls back to the old text only when the list is empty, because every examined path that reaches the end of the loop has recorded a failure. The 64-bit guard returns before any path is examined, leaves the attempts empty, and keeps its message.

`Load(IEnumerable<string>, out string?)` is internal and probably exercised by tests with custom candidate lists, so I keep that signature. It now forwards to a three-argument overload that also hands out the attempts, discarding them. The shared `Lazy` grows a third tuple element, and its lambda calls the fuller overload. `Shared`, `Problem` and `Attempts` all read the same value, so loading is still tried once per process. Its doc comment needs to name all three properties instead of "both".

`LibraryPath` is an auto-property with a private setter and an initializer of "". The constructor lives in the other partial file and does not know the path, and a property initializer runs in every constructor of the class, so the engine starts with an empty string. `Load` sets the real path right after a successful bind, before returning. An engine rejected for a bind problem never escapes, so it never needs a path.

The `attempts` out parameter is assigned the list before the 64-bit check, so every return path has set it. It is the same `List<LoadAttempt>` the loop appends to, typed as `IReadOnlyList`. Nothing mutates it after `Load` returns, so the shared snapshot is stable.

Redoing the worked example under the new code, `Problem` reads "/opt/x.so does not exist; …/librdpbridge-fuse4.so could not be loaded (…); …/librdpbridge-fuse3.so does not exist; …/librdpbridge.so does not exist", and `Attempts` has four entries, none loaded. In the fuse3 case, `Problem` is still "…/librdpbridge-fuse4.so does not exist" and `Shared` is still the engine. `Attempts` holds the fuse4 failure followed by the fuse3 entry with a null `Failure`, and `LibraryPath` is the fuse3 path.

Several comments become false and must be mended. The header says the class keeps either the engine or one message. The missing-file comment describes the `??=` behaviour that goes away. The remarks about a false `TryLoad` replacing earlier messages and about `bindProblem` no longer fit. The end-of-loop comment should say that `Describe` is null only for an empty list. The `Shared` summary should say that `Problem` names every failed candidate.

The exceptions caught around `TryLoad` stay the same three types, and a failed bind still frees the library before the next path. Only the bookkeeping around those steps changes, so load order, which library wins, and resource handling are unaffected.

A test should pin down several things. Given a list of several nonexistent paths, `Problem` must name each of them joined by "; " in order, and the attempts must match one to one with no `Loaded` entry. A single missing path must produce exactly the old "path does not exist" text. An empty list must still yield "no library to look for" with no attempts. Where a real library is available, a failing path followed by a good one should return an engine whose `LibraryPath` is the good path, with the earlier failure still in `Problem`.

@@ -1,7 +1,8 @@
 /*
  * Loads the native RDP bridge library, binds its exported functions as unmanaged Cdecl function
  * pointers, and receives its events through static callbacks. A lazily built shared instance tries
- * the candidate paths in order. It keeps either the engine or a message saying why none loaded.
+ * the candidate paths in order. It keeps the engine, if one loaded, along with every path it tried
+ * and why each of the others failed, so the message can name them all.
  * Each Connection keeps itself reachable through a GCHandle whose pointer value serves as the user
  * argument, and every callback turns that value back into the connection and forwards to its event
  * sink. Outgoing strings are UTF-8 copies collected in a list, and incoming ones are copied into
@@ -24,13 +25,13 @@
     public const int ConfigSize = 96;
 
     /// <summary>
-    /// Built on the first read of Shared or Problem and then reused, so loading is attempted once
-    /// per process and both properties report that same attempt.
-    /// </summary>
-    private static readonly Lazy<(RdpNative? Engine, string? Problem)> s_shared = new(() =>
-    {
-        string? problem;
-        return (Load(DefaultCandidates(), out problem), problem);
+    /// Built on the first read of Shared, Problem or Attempts and then reused, so loading is
+    /// attempted once per process and all three properties report that same attempt.
+    /// </summary>
+    private static readonly Lazy<(RdpNative? Engine, string? Problem, IReadOnlyList<LoadAttempt> Attempts)> s_shared = new(() =>
+    {
+        RdpNative? engine = Load(DefaultCandidates(), out string? problem, out IReadOnlyList<LoadAttempt> attempts);
+        return (engine, problem, attempts);
     });
     /// <summary>
     /// Tried in this order, so the first name that exists, loads and binds wins.
@@ -63,10 +64,17 @@
 
     /// <summary>
     /// The library shipped next to the application.
-    /// Missing or wrong is `null`, and then `Problem` says what.
+    /// Missing or wrong is `null`, and then `Problem` says what: it names every candidate that
+    /// failed, in the order tried, separated by "; ".
     /// </summary>
     public static RdpNative? Shared => s_shared.Value.Engine;
     public static string? Problem => s_shared.Value.Problem;
+
+    /// <summary>
+    /// Every candidate path the shared load examined, in order, each with why it failed; the one
+    /// that loaded, if any, comes last and has no failure. Empty when no path was examined.
+    /// </summary>
+    public static IReadOnlyList<LoadAttempt> Attempts => s_shared.Value.Attempts;
 
     /// <summary>
     /// On Linux this is the last of LinuxFileNames.
@@ -95,10 +103,25 @@
 
     public string FreeRdpVersion => _freerdp;
 
-    internal static RdpNative? Load(IEnumerable<string> candidates, out string? problem)
+    /// <summary>
+    /// The candidate path this engine was loaded from.
+    /// </summary>
+    public string LibraryPath { get; private set; } = "";
+
+    internal static RdpNative? Load(IEnumerable<string> candidates, out string? problem) =>
+        Load(candidates, out problem, out _);
+
+    /// <summary>
+    /// Tries the candidates in order and records one LoadAttempt per path examined. The problem
+    /// joins the failures of all of them, so it is also set after a success when an earlier path
+    /// failed.
+    /// </summary>
+    internal static RdpNative? Load(IEnumerable<string> candidates, out string? problem, out IReadOnlyList<LoadAttempt> attempts)
     {
         problem = null;
-        // A 32-bit process fails here before any path is examined.
+        List<LoadAttempt> tried = [];
+        attempts = tried;
+        // A 32-bit process fails here before any path is examined, so no attempt is recorded.
         if (IntPtr.Size != 8)
         {
             problem = "the remote desktop engine needs a 64-bit system";
@@ -109,39 +132,58 @@
         {
             if (!File.Exists(path))
             {
-                // The ??= keeps only the first missing path, and any later load or bind failure
-                // overwrites it; with three absent files the message names the first.
-                problem ??= path + " does not exist";
+                // Every missing path is recorded, and a later load or bind failure no longer
+                // hides it.
+                tried.Add(new LoadAttempt(path, path + " does not exist"));
                 continue;
             }
             nint library;
             try
             {
-                // A false result replaces any earlier message.
                 if (!NativeLibrary.TryLoad(path, out library))
                 {
-                    problem = path + " could not be loaded (a library it needs may be missing: ldd shows which)";
+                    tried.Add(new LoadAttempt(path, path + " could not be loaded (a library it needs may be missing: ldd shows which)"));
                     continue;
                 }
             }
             catch (Exception exception) when (exception is BadImageFormatException or DllNotFoundException or IOException)
             {
-                problem = path + ": " + exception.Message;
+                tried.Add(new LoadAttempt(path, path + ": " + exception.Message));
                 continue;
             }
 
-            // bindProblem names what is missing; such a library is freed and the next path tried.
+            // bindProblem names what is missing; such a library is recorded as a failure, freed,
+            // and the next path tried.
             RdpNative engine = new(library, out string? bindProblem);
             if (bindProblem == null)
             {
+                engine.LibraryPath = path;
+                tried.Add(new LoadAttempt(path, null));
+                problem = Describe(tried);
                 return engine;
             }
-            problem = path + ": " + bindProblem;
+            tried.Add(new LoadAttempt(path, path + ": " + bindProblem));
             NativeLibrary.Free(library);
         }
-        // The problem is still null here only when the candidate list was empty.
-        problem ??= "no library to look for";
+        // Describe gives null here only when the candidate list was empty.
+        problem = Describe(tried) ?? "no library to look for";
         return null;
+    }
+
+    /// <summary>
+    /// Joins the failure messages in the order tried, or returns null when none failed.
+    /// </summary>
+    private static string? Describe(List<LoadAttempt> attempts)
+    {
+        List<string> failures = [];
+        foreach (LoadAttempt attempt in attempts)
+        {
+            if (attempt.Failure != null)
+            {
+                failures.Add(attempt.Failure);
+            }
+        }
+        return failures.Count == 0 ? null : string.Join("; ", failures);
     }
 
     /// <summary>
@@ -212,6 +254,15 @@
             return null;
         }
         return connection.Events;
+    }
+
+    /// <summary>
+    /// One candidate path the loader examined; Failure is the message for a path that did not
+    /// load, and null for the one that did.
+    /// </summary>
+    public readonly record struct LoadAttempt(string Path, string? Failure)
+    {
+        public bool Loaded => Failure == null;
     }
 
     private sealed partial class Connection : IRdpConnection
